The main panel hosts the report's selection controls in a single tabbed dock pane, but nothing outside the panel can bring that pane back into view. If a user closes or moves away from it, the report form has no way to show and focus it again before running the report. The panel should offer a simple way to show and activate the selection pane, and report whether it could.

The panel sets up one dock area with a single DockableControlPane whose Key is "selection". That pane hosts detailPanel1. The manager that owns it, baseDockManager, is a private field. The only public way in is the detailPanel1 field, and that gives the form the controls but not the pane around them. The dock manager hides the close button (ShowCloseButton is false), but panes can still end up closed or unfocused, for example through a restored layout or other dock interactions. When that happens the form that creates mainPanel1 cannot get the selection pane back without reaching into private state.

I want a small public method on MainPanel. It looks the pane up by its key, shows it if it is closed, activates it, and returns whether that worked. I prefer this to making baseDockManager public. Exposing the whole manager would let callers rearrange the layout freely. The method keeps the panel in charge of its own docking, and the form only needs the one operation. The pane is looked up by key rather than kept in a field, because the designer creates dockableControlPane1 as a local inside InitializeComponent. Going through ControlPanes by key is the normal way to reach it after setup.

The key now appears twice: where it is assigned and where it is looked up. I will move the literal "selection" into a private constant and use that constant in both places, so the two cannot drift apart. The value stays "selection", so any saved layouts or settings keyed on it keep working. The header comment still describes the pane as keyed "selection", which stays true.

For edge cases, the lookup first checks ControlPanes.Exists with the key. If the pane is missing, for instance because a layout was loaded that does not contain it, the method returns false instead of throwing on the indexer. If the pane exists but Closed is true, Show is called before Activate so the tab becomes visible again. An already visible pane is just activated. Nothing else in construction changes: the constructor still calls InitializeComponent and clears EpiSelectedSheet, and Dispose is untouched. Existing callers that only construct MainPanel and read detailPanel1 behave exactly as before.

Two examples. On a freshly constructed panel, ControlPanes contains the "selection" pane and it is not closed. Today there is no public call to make; with the new method, calling it activates the pane and returns true. If the pane has been closed, today it stays closed with no way back. With the new method, Show reopens it, Activate focuses it, and the result is true. A test should construct MainPanel, close the pane through the dock manager, call the method, and assert that it returns true and that the pane is no longer closed.

@@ -102,7 +102,7 @@
 			this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
 			dockAreaPane1.ChildPaneStyle = Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup;
 			dockableControlPane1.Control = this.detailPanel1;
-			dockableControlPane1.Key = "selection";
+			dockableControlPane1.Key = SelectionPaneKey;
 			dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(32, 112, 64, 72);
 			dockableControlPane1.Size = new System.Drawing.Size(480, 328);
 			resources.ApplyResources(dockableControlPane1, "dockableControlPane1");
@@ -197,6 +197,27 @@
             this.EpiSelectedSheet = "";
         }
 
+        /// <summary>
+        /// Key of the tabbed pane that hosts the DetailPanel.
+        /// </summary>
+        private const string SelectionPaneKey = "selection";
+
+        /// <summary>
+        /// Shows the selection pane if it has been closed and makes it the active pane.
+        /// Returns false when the dock manager holds no pane with the selection key.
+        /// </summary>
+        public bool ActivateSelectionPane()
+        {
+            if (!this.baseDockManager.ControlPanes.Exists(SelectionPaneKey))
+                return false;
+
+            Infragistics.Win.UltraWinDock.DockableControlPane pane = this.baseDockManager.ControlPanes[SelectionPaneKey];
+            if (pane.Closed)
+                pane.Show();
+            pane.Activate();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
           if (disposing)
